Calling open a second time on an installation info object today quietly replaces the native handle without releasing the first one. The old session leaks, and property maps handed out earlier keep reading it, so they never see the fresh listing. I want open to work as a refresh. A repeated call should release the current session and enumerate installations anew. Property maps already handed out should then read the refreshed session instead of a stale one. This matters for long-running tools that must re-scan installations without rebuilding their matcher objects.

Both wrappers, the 32-bit and the 64-bit one, keep a single native handle in m_HandleInfo. open assigns it straight from openInstallationInfo32 or openInstallationInfo64 and returns whether it is non-zero. close releases it behind a zero check and resets it to zero. getNumberOfInstallations reads through whatever m_HandleInfo holds at the time. getPropertyMap builds a nested PropertyMap that copies the handle value into its own field. The comment there already says a later open does not update maps that were handed out earlier.

The gap shows on a second call to open. Suppose the first call returns handle H1 and the second returns H2. After the second call, m_HandleInfo is H2 and H1 is simply forgotten. closeInstallationInfo is never called for it, so the native session leaks. A map from before the second call still holds H1 and answers from the old enumeration. getNumberOfInstallations, meanwhile, answers from H2. The count and the maps can disagree, and no caller can ever release H1.

The program builds these objects once per matcher. ProjectMatcher32 and ProjectMatcher64 each construct an InstallationInfo32 or InstallationInfo64 in their base constructor call, and a factory elsewhere does the same. So re-scanning without rebuilding a matcher means calling open again on the same object. Giving that call a defined meaning is the natural feature: open while open means refresh.

The refresh inside open is simple. I call close first, then open the native session as today. close is already guarded by the zero check. On a fresh object, or after an explicit close, that first call does nothing. When a session is open, it releases the old handle exactly once and resets the field. The return value keeps its current meaning. If the native open fails on a refresh, m_HandleInfo ends at zero and open returns false, the same as a failed first open. The old session has still been released, which is right, because the caller asked for it to be replaced.

The second half concerns the maps. If I only fixed open, an earlier map would hold a handle that has just been closed. That is worse than today's stale but live handle. The cleaner option is to let each PropertyMap keep a reference to its owning wrapper and read the owner's m_HandleInfo at each getProperty call. A nested class in C# may read the private fields of its enclosing class, so no new accessor is needed. The map's type changes only inside the file, since both PropertyMap classes are private. Callers receive IPropertyMap just as before.

I considered adding a separate refresh method instead of changing open. Callers hold these objects through IInstallationInfo, which lives elsewhere and which I leave untouched. A method outside that interface would be out of reach without a cast. Reusing open keeps the call sites unchanged. It also fixes the leak for anyone who already calls open twice.

A second alternative is for getPropertyMap to keep copying the handle and for callers to fetch new maps after a refresh. That leaves the leak-free open handing out maps tied to released handles. It puts the burden on every caller to know which maps have gone stale, and the comment in getPropertyMap shows that is exactly the awkward part today.

There is one real semantic change for maps. After a refresh, a map's index points into the new listing. If an installation was added or removed, index 2 may now describe a different installation than before. I accept this and state it in the comment: the map is a view of "installation number N in the current session", not a snapshot. A caller that needs stability should read the properties it wants before refreshing. After close, the owner's handle is zero and a map passes zero to the native lookup. Before, it passed a released handle. Neither is a valid session, and the header comment keeps saying maps are only usable while a session is open.

Two examples make this concrete. First, the present lines: open gives H1, map M is made for index 0, open gives H2. M.getProperty passes H1, getNumberOfInstallations passes H2, and H1 stays open forever. Under the new lines, the same sequence calls closeInstallationInfo32 on H1 during the second open. m_HandleInfo becomes H2, and M.getProperty passes H2 with index 0. Second, open on a fresh object: close sees zero and does nothing, then the native open runs exactly as it does today.

The 64-bit wrapper gets the same treatment in the same places: the close-first call in open, the owner reference in PropertyMap, and the lookup reading m_Owner.m_HandleInfo. Its class summary already says it shares the 32-bit session logic, and that stays true. The 32-bit getProperty keeps its odd double space in the argument list, and I do not reformat it.

Several comments become false and need mending. The file header says maps keep their own copy of the handle. The field comment describes only open and close. The getPropertyMap comment says a later open does not update earlier maps. Each is rewritten to describe refresh-on-open and maps that read through their owner. The comments about key marshalling and PtrToStringUni still hold and stay as they are.

A test should pin three things down. Two opens in a row release the first handle exactly once, with no second release on the following close. A map obtained before a refresh answers from the refreshed session, consistent with getNumberOfInstallations after the refresh. A refresh whose native open fails returns false and leaves the object closed, so a further close does nothing.

@@ -2,8 +2,10 @@
  * Wraps a native enumeration library that lists installations, with one class per process bitness
  * loading the matching DLL copy. Each wrapper's constructor loads its DLL from a folder beside the
  * assembly, open obtains a native handle, the count and the per-index property maps read through
- * that handle, and close releases it. Property maps keep their own copy of the handle, so they are
- * only usable between open and close.
+ * that handle, and close releases it. Calling open while a session is open refreshes it: the old
+ * handle is released and the installations are enumerated anew. Property maps read the handle
+ * through their owner on every lookup, so they follow such a refresh, but they are still only
+ * usable while a session is open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +58,8 @@
     class InstallationInfo32 : IInstallationInfo
     {
         /// <summary>
-        /// Zero means no open session; open sets it and close resets it.
+        /// Zero means no open session; open sets it (releasing any previous session first) and
+        /// close resets it.
         /// </summary>
         private Int64 m_HandleInfo;
 
@@ -70,6 +73,10 @@
 
         public bool open()
         {
+            // Opening again while a session is open refreshes the listing: the previous handle is
+            // released first, so it does not leak and installations added or removed since the
+            // last open are picked up. On a fresh or closed object the guarded close does nothing.
+            close();
             m_HandleInfo = InstallationInfoNative.openInstallationInfo32();
             // The native side signals failure with a zero handle.
             return (m_HandleInfo != 0);
@@ -93,26 +100,27 @@
 
         public IPropertyMap getPropertyMap(int index)
         {
-            // The map copies the current handle value, so it must be used between open and close;
-            // a later open does not update maps already handed out.
-            return new PropertyMap(index, m_HandleInfo);
+            // The map reads the handle through this object on every lookup, so it must be used
+            // while a session is open; after a refresh by open it reads the new session, and its
+            // index then refers to the refreshed listing.
+            return new PropertyMap(index, this);
         }
         private class PropertyMap : IPropertyMap
         {
             private int m_Index;
-            private Int64 m_HandleInfo;
+            private InstallationInfo32 m_Owner;
 
-            public PropertyMap(int index, Int64 handleInfo)
+            public PropertyMap(int index, InstallationInfo32 owner)
             {
                 m_Index = index;
-                m_HandleInfo = handleInfo;
+                m_Owner = owner;
             }
 
             public String getProperty(String key)
             {
                 // The key is passed as a zero-terminated char array, which CharSet.Unicode marshals as
                 // UTF-16.
-                IntPtr p = InstallationInfoNative.getInstallationProperty32(m_HandleInfo,  m_Index, (key + "\0").ToCharArray());
+                IntPtr p = InstallationInfoNative.getInstallationProperty32(m_Owner.m_HandleInfo,  m_Index, (key + "\0").ToCharArray());
                 // IntPtr to string (after this no deref of p!)
                 return Marshal.PtrToStringUni(p);
             }
@@ -135,6 +143,8 @@
 
         public bool open()
         {
+            // A repeated open releases the current session before enumerating again.
+            close();
             m_HandleInfo = InstallationInfoNative.openInstallationInfo64();
             return (m_HandleInfo != 0);
         }
@@ -155,24 +165,24 @@
 
         public IPropertyMap getPropertyMap(int index)
         {
-            return new PropertyMap(index, m_HandleInfo);
+            return new PropertyMap(index, this);
         }
         private class PropertyMap : IPropertyMap
         {
             private int m_Index;
-            private Int64 m_HandleInfo;
+            private InstallationInfo64 m_Owner;
 
-            public PropertyMap(int index, Int64 handleInfo)
+            public PropertyMap(int index, InstallationInfo64 owner)
             {
                 m_Index = index;
-                m_HandleInfo = handleInfo;
+                m_Owner = owner;
             }
 
             public String getProperty(String key)
             {
                 // A key such as "k" becomes the chars 'k','\0', so the native side receives a
                 // terminated UTF-16 string.
-                IntPtr p = InstallationInfoNative.getInstallationProperty64(m_HandleInfo, m_Index, (key + "\0").ToCharArray());
+                IntPtr p = InstallationInfoNative.getInstallationProperty64(m_Owner.m_HandleInfo, m_Index, (key + "\0").ToCharArray());
                 // IntPtr to string (after this no deref of p!)
                 return Marshal.PtrToStringUni(p);
             }
